The reserved instances dialog always shows every offering returned for the account and region. Someone comparing prices and durations for one instance type has to pick those rows out of all the others, because the dialog has no command to narrow the list. Let the user reduce the list to the instance type of a chosen row, directly from the list, and get the full list back the same way. Switching between the two must not fetch the offerings again, and the dialog must still open with everything shown.

The constructor that takes an account and a region endpoint asks `ReservedInstancesOffering.GetReservedInstancesOfferings` for a sequence, holds it in a local variable, and walks it once to fill the tree list. When the constructor returns, nothing on the form remembers the offerings except the nodes themselves. The tree list is set up as a non-editable display, and nothing in its setup here attaches a command to it. So the user gets one view of the data, with every type mixed together.

That is awkward because the comparison people make in this dialog is usually within one type: the same instance type across zones, durations and price combinations. Suppose the fetch returns two offerings for m1.small and one for c1.medium. Today the list holds three rows for as long as the dialog is open. With more types and more zones the rows of interest are scattered further, and the incremental search that the setup turns on still leaves the rest in the list.

The form has to keep the offerings if it is to rebuild the list. I copy the sequence into a `List<ReservedInstancesOffering>` field instead of keeping the `IEnumerable` itself. The declared type says nothing about whether the sequence is already in memory, and if it were lazy, a second walk could go back to the service. Copying once settles that: narrowing and restoring only read the list, and the rows come back in the order they arrived.

The filling code then moves into `ShowOfferings`, which takes an instance type, with null meaning all types. The constructor calls it with null, so the dialog opens on the full list as it does now. The null check keeps its meaning as well: if the fetch returns null, the field stays null and the tree list is left untouched, while an empty sequence still clears it and adds nothing. Having one method for both the first fill and later refills means the column values are still written in a single place.

I consider hiding nodes in place, but that depends on how the tree list control treats hidden nodes with respect to focus and filtering settings, and I would have to check that against the control's version. Clearing and refilling uses the calls the dialog already relies on, with the refill inside the same unbound-load batch, so it is the lower-risk route. The cost is that the previous focus is lost on each switch, which I accept for a list the user has just asked to change.

For the command itself I choose a context menu over a button or a combo box. The form's positions and sizes probably live in its resource file, since the setup applies resources by name, and a new visible control would need a layout entry there. A menu needs none. One item is enough: on the full list it reads "Show Only" followed by the type, and on a narrowed list it reads "Show All Instance Types". Narrowing again from a narrowed list would be pointless, as every row then has the same type.

The menu item carries its target in `Tag`, set when the menu opens. The click handler simply passes that value to `ShowOfferings`, so the action always matches the text the user reads. In the example, opening the menu on the c1.medium row gives "Show Only c1.medium", and choosing it leaves one row. Opening it again gives "Show All Instance Types" with a null tag, and choosing that brings back all three.

Right-clicking needs some care. I do not want to assume that the tree list moves focus on a right click, because if it does not, the menu would name the type of some other row. A `MouseDown` handler therefore focuses the node under the pointer when the right button is used. A click on empty space finds no node and leaves the focus alone, and opening the menu from the keyboard uses whichever row is focused.

If there is no focused row, or its type is null, and the list is not narrowed, the menu has nothing to offer, so `Opening` cancels it. That covers an empty list too. The comparison uses `object.Equals` because the type is read back from the node as an object, and it copes with null on either side. The menu texts are literals in the code, like the field names of the columns; translating them would mean adding resource entries later. It still has to be checked that `ToadTreeList` does not bring a menu of its own that would compete with this one.

A test should pin down that the dialog opens with one row per offering, that narrowing on c1.medium in the example leaves exactly one row, and that restoring gives three rows in the original order. It should also confirm that the fetch happens only once across those steps, and that a null result leaves the tree list empty with the menu suppressed. The `ContextMenuStrip` is created with the form's component container, so it should be released along with the form.

@@ -21,6 +21,11 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colUsagePrice;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colFixedPrice;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colDuration;
+        private System.Windows.Forms.ContextMenuStrip cmsOfferings;
+        private System.Windows.Forms.ToolStripMenuItem miInstanceType;
+        private List<ReservedInstancesOffering> offerings;
+        // The instance type the list is narrowed to, or null while all types are shown.
+        private object shownInstanceType;
 
         public ReservedInstancesDialog()
         {
@@ -35,16 +40,61 @@
             : this()
         {
             IEnumerable<ReservedInstancesOffering> reservedInstancesOfferings = ReservedInstancesOffering.GetReservedInstancesOfferings(acct, regionEndPoint);
+            if(reservedInstancesOfferings != null)
+            {
+                // Copied once, so narrowing and restoring the list never fetches again.
+                this.offerings = new List<ReservedInstancesOffering>(reservedInstancesOfferings);
+            }
+            ShowOfferings(null);
+        }
+
+        private void ttlReservedInstamces_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Focus the row under the pointer, so the context menu refers to that row.
+            TreeListNode node = this.ttlReservedInstamces.CalcHitInfo(e.Location).Node;
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && node != null)
+            {
+                this.ttlReservedInstamces.FocusedNode = node;
+            }
+        }
+
+        private void cmsOfferings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TreeListNode node = this.ttlReservedInstamces.FocusedNode;
+            object instanceType = node == null ? null : node.GetValue(this.colInstanceType);
+            bool narrowed = this.shownInstanceType != null;
+            // The tag holds the type to show on click. Null brings all types back.
+            this.miInstanceType.Tag = narrowed ? null : instanceType;
+            this.miInstanceType.Text = narrowed ? "Show All Instance Types" : "Show Only " + instanceType;
+            e.Cancel = !narrowed && instanceType == null;
+        }
+
+        private void miInstanceType_Click(object sender, System.EventArgs e)
+        {
+            ShowOfferings(this.miInstanceType.Tag);
+        }
+
+        /// <summary>
+        /// Fills the tree list with the offerings of one instance type, or with all offerings when
+        /// the type is null.
+        /// </summary>
+        private void ShowOfferings(object instanceType)
+        {
+            this.shownInstanceType = instanceType;
             // A null result leaves the list untouched. An empty sequence clears it and adds no
             // nodes.
-            if(reservedInstancesOfferings != null)
+            if(this.offerings != null)
             {
                 this.ttlReservedInstamces.Nodes.Clear();
                 // Unbound loading batches the appends, so the tree list updates once at
                 // EndUnboundLoad instead of after each node.
                 this.ttlReservedInstamces.BeginUnboundLoad();
-                foreach (ReservedInstancesOffering reservedInstancesOffering in reservedInstancesOfferings)
+                foreach (ReservedInstancesOffering reservedInstancesOffering in this.offerings)
                 {
+                    if (instanceType != null && !object.Equals(reservedInstancesOffering.InstanceType, instanceType))
+                    {
+                        continue;
+                    }
                     // Values are given in column order: type, description, zone, usage price,
                     // fixed price and duration. This matches the AddRange order in
                     // InitializeComponent. A null parent makes each node a root.
@@ -65,7 +115,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReservedInstancesDialog));
+            this.cmsOfferings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miInstanceType = new System.Windows.Forms.ToolStripMenuItem();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.ttlReservedInstamces = new Quest.Toad.TreeList.ToadTreeList();
             this.colInstanceType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -109,6 +162,20 @@
             this.ttlReservedInstamces.OptionsBehavior.Editable = false;
             this.ttlReservedInstamces.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.ttlReservedInstamces.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
+            this.ttlReservedInstamces.ContextMenuStrip = this.cmsOfferings;
+            this.ttlReservedInstamces.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ttlReservedInstamces_MouseDown);
+            // 
+            // cmsOfferings
+            // 
+            this.cmsOfferings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miInstanceType});
+            this.cmsOfferings.Name = "cmsOfferings";
+            this.cmsOfferings.Opening += new System.ComponentModel.CancelEventHandler(this.cmsOfferings_Opening);
+            // 
+            // miInstanceType
+            // 
+            this.miInstanceType.Name = "miInstanceType";
+            this.miInstanceType.Click += new System.EventHandler(this.miInstanceType_Click);
             // 
             // colInstanceType
             //
